The shift handover dialog suggests an amount to hand over: the day's float plus the cash this cashier took during the shift. The cashier can overwrite it with any figure. Nothing on screen shows how far that figure is from the suggestion, and OK or F5 saves it straight away. A shortage or overage, or a simple typing slip, goes into the handover record without anyone noticing.

The dialog should show the difference between the entered amount and the suggested one, and keep it current while the cashier types. Saving a handover that does not match the suggestion should need an explicit confirmation, so that mistakes are caught at the till and not later.

When the form loads, it reads today's float into decInit and the cashier's cash since the last handover into a local decCash. It writes both into labels and sets spCommit.Value to their sum. After that the sum is lost: decCash is local to frmRelief_Load, and DoOk only checks that spCommit.Text is not blank before it builds and saves the t_ShopInitHistory row. The label text says "交班金额". Whatever number sits in the spin editor is what goes into F_CommitMoney, whether it matches the suggestion or is off by a stray keystroke.

Take the example in the load comment. A float of 200.00 and cash of 1350.50 suggest 1550.50. If the cashier counts the drawer and types 1500, a press of F5 today saves 1500 with no hint that 50.50 is missing. If 15505 is typed by mistake, that is saved just as quietly. Nothing in the current lines flags either case.

To fix this I keep the suggested amount in a field, decExpected, next to decInit, and add a fifth line under the spin editor that shows the entered amount minus decExpected. I format it with sections as "+0.00;-0.00;0.00" so that an overage, a shortage and an exact match read differently at a glance. In the example, 1500 shows "差    额: -50.50" and 1550.50 shows "差    额: 0.00". The label is refreshed from spCommit's EditValueChanged, so it follows every change the cashier makes. The load code also calls the refresh directly after setting the value. When the suggestion is 0 and the editor already holds 0, setting Value may raise no change event, and the label would otherwise stay empty.

In DoOk I compute the same difference, rounded to two places, after the blank check. When it is non-zero, a Yes/No question shows the signed difference before anything is written. A "No" puts focus back on spCommit and returns, the same way the blank check does. A "Yes" carries on exactly as today. A matching amount saves with no extra prompt, so the normal path stays one keystroke. I use MessageBox.Show from System.Windows.Forms with the form's own caption. The helper class offers YcMsg and YcErrMsg for notices, but nothing in this code shows it has a yes/no question, and I do not want to guess at one.

I considered refusing to save when the amounts differ. That would be wrong. Real drawers are short or over, and the whole point of recording F_CommitMoney separately from F_Money is that the counted amount may differ. A confirmation catches slips without blocking honest counts. I also do not change what is stored: the row still holds decInit and spCommit.Value, and the other fields are untouched, so readers of t_ShopInitHistory see nothing new.

There are edge cases to keep in mind. If the load queries fail partway, decExpected holds whatever was read before the failure, with zero for the rest. The difference is then measured against that partial sum, which matches what the labels already show. Rounding to two places keeps a sub-cent value from triggering a question that shows "0.00". The custom format's zero section covers the label in that case. When the editor is cleared, Value reads as zero, but the blank check still runs first in DoOk, so the empty case keeps its current message.

The layout has to make room. The difference label goes at y 125, under the editor at 95. Both buttons move from 135 to 155, the client height grows from 175 to 195, and the label is added to Controls after lblCommit. The header comment at the top gains a sentence about the difference line and the confirmation, so it keeps describing what OK does.

A test should pin down four things. With an expected 1550.50 and an entry of 1500, the label reads -50.50 and OK asks before saving. Answering No writes nothing and leaves focus in the editor. An entry equal to the suggestion saves without any question. An entry of 1600 shows +49.50.

@@ -2,7 +2,8 @@
  * Records a cashier's shift handover. On load it shows the day's float and the cash this cashier
  * took since the last handover today, and it suggests their sum as the amount to hand over. On OK
  * it appends one handover row to t_ShopInitHistory holding the float read at load and the amount
- * entered. The button and F5 both go through DoOk.
+ * entered. The button and F5 both go through DoOk. A difference line shows the entered amount
+ * minus the suggested one, and OK asks for confirmation when the two do not match.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 		private DevExpress.XtraEditors.LabelControl lblInit;
 		private DevExpress.XtraEditors.LabelControl lblCash;
 		private DevExpress.XtraEditors.LabelControl lblCommit;
+		private DevExpress.XtraEditors.LabelControl lblDif;
 		private DevExpress.XtraEditors.SpinEdit spCommit;
 		private DevExpress.XtraEditors.SimpleButton sbOK;
 		private DevExpress.XtraEditors.SimpleButton sbCancel;
@@ -41,6 +43,7 @@
 			this.lblInit = new DevExpress.XtraEditors.LabelControl();
 			this.lblCash = new DevExpress.XtraEditors.LabelControl();
 			this.lblCommit = new DevExpress.XtraEditors.LabelControl();
+			this.lblDif = new DevExpress.XtraEditors.LabelControl();
 			this.spCommit = new DevExpress.XtraEditors.SpinEdit();
 			this.sbOK = new DevExpress.XtraEditors.SimpleButton();
 			this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -76,10 +79,16 @@
 			this.spCommit.Properties.MinValue = new decimal(-100000000);
 			this.spCommit.Size = new System.Drawing.Size(150, 21);
 			this.spCommit.TabIndex = 0;
+			this.spCommit.EditValueChanged += new System.EventHandler(this.spCommit_EditValueChanged);
+			// 
+			// lblDif
+			// 
+			this.lblDif.Location = new System.Drawing.Point(20, 125);
+			this.lblDif.Name = "lblDif";
 			// 
 			// sbOK
 			// 
-			this.sbOK.Location = new System.Drawing.Point(75, 135);
+			this.sbOK.Location = new System.Drawing.Point(75, 155);
 			this.sbOK.Name = "sbOK";
 			this.sbOK.Size = new System.Drawing.Size(77, 25);
 			this.sbOK.TabIndex = 1;
@@ -89,7 +98,7 @@
 			// sbCancel
 			// 
 			this.sbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.sbCancel.Location = new System.Drawing.Point(165, 135);
+			this.sbCancel.Location = new System.Drawing.Point(165, 155);
 			this.sbCancel.Name = "sbCancel";
 			this.sbCancel.Size = new System.Drawing.Size(77, 25);
 			this.sbCancel.TabIndex = 2;
@@ -99,11 +108,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.CancelButton = this.sbCancel;
-			this.ClientSize = new System.Drawing.Size(270, 175);
+			this.ClientSize = new System.Drawing.Size(270, 195);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.lblInit);
 			this.Controls.Add(this.lblCash);
 			this.Controls.Add(this.lblCommit);
+			this.Controls.Add(this.lblDif);
 			this.Controls.Add(this.spCommit);
 			this.Controls.Add(this.sbOK);
 			this.Controls.Add(this.sbCancel);
@@ -123,6 +133,8 @@
 		private DateTime dtNow;
 		//当天日始的备用金
 		private decimal decInit = 0;
+		//应交金额 = 备用金 + 本班现金, 用于计算差额
+		private decimal decExpected = 0;
 
 		/// <summary>
 		/// 备用金取当天日始; 本班现金为上次交班(或当天零点)以来本收银员的现金收入(减找零)
@@ -156,12 +168,33 @@
 			lblInit.Text = "备 用 金: " + decInit.ToString("0.00");
 			lblCash.Text = "本班现金: " + decCash.ToString("0.00");
 			// Example: a float of 200.00 and cash of 1350.50 suggest 1550.50.
-			spCommit.Value = decInit + decCash;
+			decExpected = decInit + decCash;
+			spCommit.Value = decExpected;
+			// Setting an unchanged value raises no change event, so refresh the difference here.
+			ShowDif();
+		}
+
+		private void spCommit_EditValueChanged(object sender, EventArgs e){
+			ShowDif();
+		}
+
+		/// <summary>
+		/// 差额 = 交班金额 - 应交金额; 正数为长款, 负数为短款
+		/// </summary>
+		private void ShowDif(){
+			decimal dif = Math.Round(spCommit.Value - decExpected, 2);
+			lblDif.Text = "差    额: " + dif.ToString("+0.00;-0.00;0.00");
 		}
 
 		private void DoOk(){
 			if (spCommit.Text.Trim() == ""){
 				Class.BaseClass.YcMsg("请填写交班金额！");
+				spCommit.Focus();
+				return;
+			}
+			// A handover that does not match the suggested amount needs an explicit yes.
+			decimal dif = Math.Round(spCommit.Value - decExpected, 2);
+			if (dif != 0 && MessageBox.Show("交班金额与应交金额相差 " + dif.ToString("+0.00;-0.00;0.00") + "，确定交班吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes){
 				spCommit.Focus();
 				return;
 			}
